The price check and the price list check on a delivery row each carry their own full copy of the rules that set the row's colour status from the price notes. They differ only in what counts as a mismatch, so a change to the rules has to be made twice and can drift. Keep those rules in one place, with statuses and notifications unchanged.

CheckDeliverdPrice and CheckDeliverdPriceList both act only when RowColorStatus is 4, and both then look at DeliveryPriceNotes first. The only real difference is the second question: one asks whether Price differs from OrderRate, the other whether PriceLevelId differs from SupPriceLevelId. The comment on the price list check even calls it the same ladder. Both copies also test DeliveryPriceNotes twice in one condition, joined by an or, which reads as if a second notes field were meant. The second operand can never alter the result, so it is noise that has been copied along with the rest.

I want the ladder to exist once for prices, with the mismatch handed in as a bool. Each check then becomes a single statement naming its own comparison, and the method names stay, so whatever calls them needs no change. I leave the ladder where it stands, under CheckDeliverdPrice, and put the new signature around it. A delegate for the comparison would keep it from being evaluated until the status test has passed, but that buys nothing: comparing two doubles or two strings is cheap, has no side effects and cannot throw, even with null ids. The quantity check mentioned in the comment follows the same rules, but it probably reads other notes. Folding it in would mean passing the notes as well, so I keep this step to the two checks that share DeliveryPriceNotes.

Take a row at status 4 with empty price notes, PriceLevelId "A" and SupPriceLevelId "B". Today the price list check falls past the notes test, finds the ids different, assigns 4 again and calls RowColorStatusChanged. Afterwards it passes true to the shared method, which takes the mismatch branch and also assigns 4. With notes set to "agreed" on the same row, the present code gives 6 before the ids matter, and the shared method does too, because the notes test still comes ahead of isMismatch.

The edge that matters most is a row at any other status, say 6. Today the price list check does nothing there and raises no status event. The comparison will now run before the status is tested, but its result is simply dropped, so the row stays at 6 and silent. Two null ids still compare as equal, and the exact double comparison of Price with OrderRate is carried over as it is, with no tolerance added.

Tests should go through DeliveredPriceChanged, which the delivery list view model already calls, and through the corresponding price list notification. For each, they should pin the result for notes present, for a mismatch, for a match on a free row and for a match on an ordinary row; with the price list check those are 6, 4, 8 and 0 today. One more case should start at a status other than 4 and assert that neither the value nor a RowColorStatus event changes.

@@ -115,19 +115,27 @@
         }
 
         /// <summary>
-        /// Same rule ladder as the quantity check, but driven by DeliveryPriceNotes and by a Price
-        /// that differs from OrderRate.
+        /// Price check, with a mismatch when Price differs from OrderRate.
         /// </summary>
         private void CheckDeliverdPrice()
+        {
+            UpdatePriceRowStatus(Price != OrderRate);
+        }
+
+        /// <summary>
+        /// Same rule ladder as the quantity check, but driven by DeliveryPriceNotes and by the
+        /// mismatch that the calling price check found.
+        /// </summary>
+        private void UpdatePriceRowStatus(bool isMismatch)
         {
             if (RowColorStatus == 4)
             {
 
-                if (!string.IsNullOrEmpty(DeliveryPriceNotes) || !string.IsNullOrEmpty(DeliveryPriceNotes))
+                if (!string.IsNullOrEmpty(DeliveryPriceNotes))
                 {
                     RowColorStatus = 6;
                 }
-                else if (Price != OrderRate)
+                else if (isMismatch)
                 {
                     RowColorStatus = 4;
                 }
@@ -149,28 +157,7 @@
         /// </summary>
         private void CheckDeliverdPriceList()
         {
-            if (RowColorStatus == 4)
-            {
-
-                if (!string.IsNullOrEmpty(DeliveryPriceNotes) || !string.IsNullOrEmpty(DeliveryPriceNotes))
-                {
-                    RowColorStatus = 6;
-                }
-                else if (PriceLevelId != SupPriceLevelId)
-                {
-                    RowColorStatus = 4;
-                }
-                else if (IsFree)
-                {
-                    RowColorStatus = 8;
-                }
-                else
-                {
-                    RowColorStatus = 0;
-                }
-
-                RowColorStatusChanged();
-            }
+            UpdatePriceRowStatus(PriceLevelId != SupPriceLevelId);
         }
         internal void DeliveredPriceChanged()
         {
